A colour set on a box with one of the ChangeColorTo methods does not last. It replaces only the normal bitmap. The next time the images are rebuilt, the box quietly goes back to its plain or semi-transparent look. That happens when the label position or overlap values change at paint time, when labels are switched on or off, or when DisplayTransparent is toggled. In the sequencing view this can flip a red or green box back to normal without anyone asking. A chosen colour should survive these rebuilds until the caller deliberately returns the box to its default look, which needs a public ResetColor method.

Today the normal bitmap of a box comes from two places that do not know about each other. InitializeImages always picks `GetBoxA192` or `GetBox` for the normal state, depending on DisplayTransparent. The five ChangeColorTo methods each overwrite `Bitmap` once with a different factory bitmap. Nothing records which colour was chosen. The summary above ChangeColorToNormal admits this: the next InitializeImages "puts back the plain or alpha-192 box".

InitializeImages is not rare. PaintWorldOriented calls it whenever `displayLabelsChange`, or `DisplayLabels & packageLabelChange`, is true. It also calls it whenever TopOverlap, BottomOverlap or SidesOverlap differ from the package's overlap values. The DisplayTransparent setter calls it on every real change. So a colour the sequencing context applies with ChangeColorToTransparentRed, Green or Blue can disappear on an unrelated paint.

Here is an example. A box has DisplayLabels true and label position 5. The sequencing view calls ChangeColorToTransparentRed, so Bitmap becomes `GetBoxRedA96(5)`. The user then changes the package label to 4. On the next PaintWorldOriented, packageLabelChange is true and InitializeImages runs. Bitmap becomes `GetBox(4)`, or `GetBoxA192(4)` for a box the factory built as transparent, and the red is gone. With the new lines the same sequence gives `GetBoxRedA96(4)`: the colour is kept and the label marks follow the new position.

The fix is to remember the chosen colour. A private enum, BoxColor_t, lists DEFAULT, NORMAL, TRANSPARENT_NORMAL, GREEN, BLUE and TRANSPARENT_RED. I declare it next to the displayTransparent field, together with a `boxColor` field that starts at DEFAULT. DEFAULT is the first member, so the enum's zero value means "no colour chosen". The field initializer also runs before the base constructor, so if the base constructor calls the virtual InitializeImages, it already sees DEFAULT.

A new private GetNormalBitmap(labelPosition) switches on `boxColor` and calls the same factory method each ChangeColorTo method uses. NORMAL maps to `GetBox`, TRANSPARENT_NORMAL to `GetTransparentBox(labelPosition, 240)`, GREEN to `GetBoxGreenA128` and BLUE to `GetBoxBlueA80`. TRANSPARENT_RED maps to `GetBoxRedA96`. The default branch keeps the current DisplayTransparent choice between `GetBoxA192` and `GetBox`. Like every other state bitmap lookup in the file, a null result falls back to `BitmapFactory.DefaultBitmap`. InitializeImages then sets `Bitmap` from GetNormalBitmap instead of its own if/else. The four other state bitmaps (in collision, selected, moving, cursor on top) are left exactly as they are, so only the normal state changes meaning.

The ChangeColorTo methods each store their mode in `boxColor` as their first statement. Their existing bodies stay untouched, so what they put into `Bitmap` right away is the same as today. I considered rewriting each body as a single call to GetNormalBitmap. That would remove the duplicated factory calls, but it would rewrite five methods for no behavioural gain. Keeping the bodies keeps the change narrow, and GetNormalBitmap mirrors them one for one. A reviewer can check the match case by case.

A chosen colour needs a way back. ChangeColorToNormal cannot serve, because it has always meant the plain `GetBox` bitmap even on a transparent box, and callers may rely on that. So I add a public ResetColor. It sets `boxColor` back to DEFAULT and rebuilds the normal bitmap from the current label position. After that, DisplayTransparent decides between plain and alpha 192 again, exactly as for a box whose colour was never changed. Callers must use this by name, which is why the task mentions it.

An alternative would be to give up the rebuild-on-change logic in PaintWorldOriented whenever a colour is set. That would be wrong: label marks and overlap changes must still reach the bitmaps, including the selected and collision ones. Another option is to reapply the last colour method after InitializeImages through a stored delegate. That would work but hides the state. An enum field is easier to read while debugging and matches the file's existing habit of small private enums such as Borders_t.

DisplayTransparent changes character slightly. Toggling it still calls InitializeImages only on a real change. While a colour is held, though, the normal bitmap keeps that colour, and the new transparency only shows once ResetColor returns the box to DEFAULT. The gripper zoning context sets DisplayTransparent to true on fresh boxes and the factory passes the flag at construction, both with DEFAULT in effect, so those boxes look as they do now. View2DItemBoxSqueleton overrides InitializeImages and probably does not call the base for its own images. Since the ChangeColorTo methods never call InitializeImages, that subclass still has to be checked but should be unaffected.

Three comments become false and need mending. The InitializeImages summary says the normal bitmap is alpha-192 or plain by DisplayTransparent; it must say a held colour wins. The ChangeColorToNormal summary must now say the colour survives rebuilds until ResetColor. The body of InitializeImages gets a short note on where the normal bitmap comes from.

A test should build a non-transparent box with DisplayLabels true and call ChangeColorToGreen. It should then change the package label position, paint once, and expect Bitmap to equal `GetBoxGreenA128` for the new position. After ResetColor it should expect `GetBox`, and after setting DisplayTransparent it should expect `GetBoxA192`. A second case should check that SelectedBitmap is still `GetBoxBlueA160` after the colour change and reload. A third should check that a null factory result still yields the default bitmap.

@@ -82,6 +82,22 @@
 
         private bool displayTransparent = false;
 
+        /// <summary>
+        /// Colour of the normal bitmap. DEFAULT follows DisplayTransparent; the others are chosen by
+        /// the ChangeColorTo methods and kept across image rebuilds until ResetColor.
+        /// </summary>
+        private enum BoxColor_t
+        {
+            DEFAULT,
+            NORMAL,
+            TRANSPARENT_NORMAL,
+            GREEN,
+            BLUE,
+            TRANSPARENT_RED
+        }
+
+        private BoxColor_t boxColor = BoxColor_t.DEFAULT;
+
         public bool DisplayTransparent
         {
             get
@@ -126,8 +142,9 @@
 
         /// <summary>
         /// Chooses every state bitmap for the current label position, which is 0 while labels are
-        /// hidden. The normal bitmap is alpha-192 when DisplayTransparent is set and plain
-        /// otherwise. Each factory call that returns null is replaced by the default bitmap, so no
+        /// hidden. The normal bitmap keeps the colour last chosen with a ChangeColorTo method; while
+        /// none is chosen it is alpha-192 when DisplayTransparent is set and plain otherwise. Each
+        /// factory call that returns null is replaced by the default bitmap, so no
         /// state is left null.
         /// </summary>
         protected override void InitializeImages()
@@ -140,18 +157,9 @@
             // The label angle set is rebuilt with the same position the bitmaps use.
             UpdateLabelSet(labelPosition);
 
-            if (DisplayTransparent)
-            {
-                bmp = BitmapFactory.GetBoxA192(labelPosition);
-            }
-            else
-            {
-                bmp = BitmapFactory.GetBox(labelPosition);
-            }
-
-            if (bmp == null)
-                bmp = defaultBmp;
-            Bitmap = bmp;
+            // The normal bitmap follows the colour last chosen with a ChangeColorTo method, or
+            // DisplayTransparent while none is chosen.
+            Bitmap = GetNormalBitmap(labelPosition);
 
             bmp = BitmapFactory.GetBoxRedA255(labelPosition);
             if (bmp == null)
@@ -267,12 +275,59 @@
         }
 
         /// <summary>
-        /// This and the other ChangeColorTo methods replace only the normal bitmap; the next
-        /// InitializeImages, for example after a label or overlap change at paint time, puts back
-        /// the plain or alpha-192 box.
+        /// Normal bitmap for the colour held in boxColor; the default bitmap when the factory
+        /// returns null.
+        /// </summary>
+        ExtendedBitmap GetNormalBitmap(byte labelPosition)
+        {
+            ExtendedBitmap bmp = null;
+            switch (boxColor)
+            {
+                case BoxColor_t.NORMAL:
+                    bmp = BitmapFactory.GetBox(labelPosition);
+                    break;
+                case BoxColor_t.TRANSPARENT_NORMAL:
+                    bmp = BitmapFactory.GetTransparentBox(labelPosition, 240);
+                    break;
+                case BoxColor_t.GREEN:
+                    bmp = BitmapFactory.GetBoxGreenA128(labelPosition);
+                    break;
+                case BoxColor_t.BLUE:
+                    bmp = BitmapFactory.GetBoxBlueA80(labelPosition);
+                    break;
+                case BoxColor_t.TRANSPARENT_RED:
+                    bmp = BitmapFactory.GetBoxRedA96(labelPosition);
+                    break;
+                default:
+                    if (DisplayTransparent)
+                        bmp = BitmapFactory.GetBoxA192(labelPosition);
+                    else
+                        bmp = BitmapFactory.GetBox(labelPosition);
+                    break;
+            }
+            if (bmp == null)
+                bmp = BitmapFactory.DefaultBitmap;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Drops any colour chosen with a ChangeColorTo method and puts back the plain or alpha-192
+        /// box, following DisplayTransparent.
+        /// </summary>
+        public void ResetColor()
+        {
+            boxColor = BoxColor_t.DEFAULT;
+            Bitmap = GetNormalBitmap(GetCurrentLabelPosition());
+        }
+
+        /// <summary>
+        /// This and the other ChangeColorTo methods replace only the normal bitmap. The chosen
+        /// colour is kept when InitializeImages runs again, for example after a label or overlap
+        /// change at paint time, until ResetColor is called.
         /// </summary>
         public void ChangeColorToNormal()
         {
+            boxColor = BoxColor_t.NORMAL;
             ExtendedBitmap defaultBmp = BitmapFactory.DefaultBitmap;
 
             ExtendedBitmap bmp = null;
@@ -286,6 +341,7 @@
 
         public void ChangeColorToTransparentNormal()
         {
+            boxColor = BoxColor_t.TRANSPARENT_NORMAL;
             ExtendedBitmap defaultBmp = BitmapFactory.DefaultBitmap;
 
             ExtendedBitmap bmp = null;
@@ -300,6 +356,7 @@
 
         public void ChangeColorToGreen()
         {
+            boxColor = BoxColor_t.GREEN;
             ExtendedBitmap defaultBmp = BitmapFactory.DefaultBitmap;
 
             ExtendedBitmap bmp = null;
@@ -313,6 +370,7 @@
 
         public void ChangeColorToBlue()
         {
+            boxColor = BoxColor_t.BLUE;
             ExtendedBitmap defaultBmp = BitmapFactory.DefaultBitmap;
 
             ExtendedBitmap bmp = null;
@@ -326,6 +384,7 @@
 
         public void ChangeColorToTransparentRed()
         {
+            boxColor = BoxColor_t.TRANSPARENT_RED;
             ExtendedBitmap defaultBmp = BitmapFactory.DefaultBitmap;
 
             ExtendedBitmap bmp = null;
